The controller runs two kinds of event, the generic special event and the Morbot leader event, and handles them with near-identical copies of the same code when loading, when playing the intro and when starting. A fix to one copy is easily missed in the other, and a third kind of event would mean repeating everything again in three places. Each step should be written once and apply to every kind, with what distinguishes the kinds stated in a single place. Nothing should change for callers or derived controllers: same prefabs, same callback order, same treatment of other play state types.

The controller supports two play state types, SPECIAL_EVENT and MORBOT_LEADER, and it says so three times. PlayIntro, StartSpecialEvent and LoadSpecialEvent each switch on the type, and within each switch the second case is the first one again with m_MorbotLeaderEvent in place of m_SpecialEvent. The only real difference between the kinds is the prefab path prefix used when loading and the field that holds the result.

That duplication is the weakness. The loading case alone has an instantiate, a parent, a local position, an Init call and two delegate assignments, and all of it exists twice. The intro case has four subscription statements per kind. If someone changes how an event is positioned or wired in one case, nothing reminds them that the other needs it too. The comments already show the drift: the reasons for the unsubscribe-first pattern and for the plain delegate assignment are written only in the first case.

What the kinds differ in is data, so I want to hold it as data. A small EventSlot carries the prefab path prefix and the loaded instance, and a dictionary from play state type to slot lists the kinds. Each of the three methods then looks up the slot and runs one body. A further kind that follows the same steps becomes one more entry in the table.

The lighter alternative is to keep the switches and have each case call a shared helper with the right field. It removes most of the copied statements, but three switches still have to agree on which types exist. It also has a trap in loading. A helper that creates an event and returns it would assign the field only after Init has run, whereas today the field is assigned straight after Instantiate. Code reached from the event's Init that asks the controller for SpecialEvent would then get null. With a slot, the helper stores the instance in slot.Event first and calls Init afterwards, so that order survives.

The two events are currently protected fields, and the methods here are virtual, so a derived controller may well read m_SpecialEvent or m_MorbotLeaderEvent. I keep both names as protected properties that read and write the matching slot. Source that gets or sets them compiles as before; only passing one by ref or out would fail, and I consider that unlikely. The public SpecialEvent property keeps returning m_SpecialEvent, and the Morbot leader outro state, which casts MorbotLeaderEvent to reach its morbot controller, still receives the loaded instance.

Types outside the two kinds need care, because the three methods do not treat them alike in effect. In PlayIntro and LoadSpecialEvent an unmatched type falls through the switch and nothing happens. In StartSpecialEvent the playing flag is set before the switch, so an unmatched type still leaves the controller marked as playing. I leave that assignment where it is, ahead of the lookup, and return only afterwards. It is tempting to tidy this up, but gameplay state passes its own play state type straight into StartSpecialEvent, and altering the flag would be a different change.

A handled type whose event was never loaded is a separate case from an unhandled type, and the table keeps them apart. The slot always exists for both kinds, so the lookup succeeds and slot.Event is null. PlayIntro then fails on the first subscription and StartSpecialEvent fails on Begin, exactly where they fail now. Had I filled the dictionary with events only once they were loaded, a missing Init would turn into a silent return, and the level would probably just wait for an intro that never ends.

Take PlayIntro with MORBOT_LEADER after the matching Init. Under the present lines the second case drops and re-adds the two intro handlers on m_MorbotLeaderEvent, calls its PlayIntro and then makes it the current event. Under the new lines the lookup yields the slot built with MORBOT_LEADER_EVENT_PREFABS_PATH, SubscribeToIntro does the same four operations on slot.Event, PlayIntro runs on it, and the same instance becomes current. The observable sequence is identical.

Now take LoadSpecialEvent called twice with SPECIAL_EVENT. Today the first call finds m_SpecialEvent null and instantiates the prefab whose name is SPECIAL_EVENT_PREFABS_PATH followed by the converted city name; the second call finds it set and does nothing. With the slot, the first call finds slot.Event null and builds the same path from slot.PrefabsPath, and the second again does nothing. The null test is still a comparison on a SpecialEvent, so a destroyed Unity object counts as null just as it does now.

Handler order matters too. The intro handlers are attached at PlayIntro, not at load, and removed first so that repeated calls do not stack up. I could attach them once while loading and drop the removal, but that would move them ahead of anything that subscribes to the event in between. Keeping the step in its own helper, called at the same moment, avoids having to prove that nobody depends on it. Likewise the begin and end delegates stay plain assignments made after Init, since they deliberately replace whatever is already there.

The current event is assigned after Begin and after PlayIntro, and I keep both assignments in those positions. During the begin callbacks CurrentSpecialEvent therefore still holds what PlayIntro set. Moving the assignment earlier would read better, but it would change what a listener finds during those callbacks, so it does not belong here.

On cost, the dictionary is created once per controller and holds two entries. Lookups happen when an event is loaded, introduced or started, and whenever one of the two event properties is read. An enum key can box on older runtimes, but even the outro state's repeated reads of MorbotLeaderEvent are probably too few for that to matter.

The comments have to follow the code. The header should describe a slot per kind in place of a choice between two branches, and the remark in PlayIntro that only two named types are handled should speak of types that have a slot. The explanations that today sit only in the SPECIAL_EVENT case move to the shared code, where they cover both kinds.

Tests should pin down the equivalence for each kind: after Init, the matching public property returns an instance and the other stays null; a second Init returns the same instance; PlayIntro called twice raises the controller's intro begin delegate once per intro begin from the event; and StartSpecialEvent leaves the right event current. One more case should call StartSpecialEvent with a type outside the table and check that IsPlaying is true while the current event is unchanged, since that is the behaviour most easily lost in a rewrite like this.

@@ -1,12 +1,14 @@
 /*
- * Loads and runs the level's special events, choosing between a generic special event and a Morbot
- * leader event by play state type. Init instantiates the event prefab for the current city unless
+ * Loads and runs the level's special events. Each kind of event, a generic special event or a Morbot
+ * leader event, has one slot in a table keyed by play state type, and loading, intro and start all
+ * work through that slot. Init instantiates the event prefab for the current city unless
  * the game type is FTUX. PlayIntro wires up and plays the event's intro, and StartSpecialEvent
  * begins it. Each event's begin, end and intro callbacks are relayed through this controller's own
  * delegates. The FirstUnit setter forwards that unit's first appearance to the current event, and
  * the end callback resets the playing state, the current event and the first unit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.Extensions;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,20 @@
 {
     protected const string SPECIAL_EVENT_PREFABS_PATH = "Prefabs/Game/SpecialEvents/SpecialEvent";
     protected const string MORBOT_LEADER_EVENT_PREFABS_PATH = "Prefabs/Game/MorbotLeaderEvents/MorbotLeaderEvent";
+
+    /// <summary>
+    /// One kind of event: where its prefabs are found, and its instance once it has been loaded.
+    /// </summary>
+    protected class EventSlot
+    {
+        public readonly string PrefabsPath;
+        public SpecialEvent Event;
+
+        public EventSlot(string prefabsPath)
+        {
+            PrefabsPath = prefabsPath;
+        }
+    }
 
     public Action<SpecialEvent> m_OnSpecialEventBeginDelegate = null;
     public Action<SpecialEvent> m_OnSpecialEventEndDelegate = null;
@@ -25,8 +41,13 @@
 
     protected bool m_IsSpecialEventPlaying;
     protected Unit m_FirstUnit;
-    protected SpecialEvent m_SpecialEvent;
-    protected SpecialEvent m_MorbotLeaderEvent;
+    // Every kind of event the controller can run. A slot is present from the start, and its Event
+    // stays null until Init loads it. Play state types without a slot have no event.
+    protected readonly Dictionary<GameEnums.ePlayStateType, EventSlot> m_EventSlots = new Dictionary<GameEnums.ePlayStateType, EventSlot>
+    {
+        { GameEnums.ePlayStateType.SPECIAL_EVENT, new EventSlot(SPECIAL_EVENT_PREFABS_PATH) },
+        { GameEnums.ePlayStateType.MORBOT_LEADER, new EventSlot(MORBOT_LEADER_EVENT_PREFABS_PATH) }
+    };
     protected SpecialEvent m_CurrentSpecialEvent;
 
     protected bool m_ForcedSpecialEvent = false;
@@ -65,6 +86,19 @@
     #endregion
     #region Properties
 
+    // Direct access to the two slots' events, for this class and derived controllers.
+    protected SpecialEvent m_SpecialEvent
+    {
+        get { return m_EventSlots[GameEnums.ePlayStateType.SPECIAL_EVENT].Event; }
+        set { m_EventSlots[GameEnums.ePlayStateType.SPECIAL_EVENT].Event = value; }
+    }
+
+    protected SpecialEvent m_MorbotLeaderEvent
+    {
+        get { return m_EventSlots[GameEnums.ePlayStateType.MORBOT_LEADER].Event; }
+        set { m_EventSlots[GameEnums.ePlayStateType.MORBOT_LEADER].Event = value; }
+    }
+
     public SpecialEvent SpecialEvent
     {
         get { return m_SpecialEvent; }
@@ -122,32 +156,18 @@
 
     public virtual void PlayIntro(GameEnums.ePlayStateType playStateType)
     {
-        // Only SPECIAL_EVENT and MORBOT_LEADER are handled, and the matching event must already
-        // have been loaded by Init with the same type.
-        switch (playStateType)
-        {
-            case GameEnums.ePlayStateType.SPECIAL_EVENT:
-                // Any earlier subscription is removed first, so calling PlayIntro more than once
-                // does not add duplicate handlers.
-                m_SpecialEvent.m_OnSpecialEventIntroBeginDelegate -= OnIntroBegin;
-                m_SpecialEvent.m_OnSpecialEventIntroEndDelegate -= OnIntroEnd;
-                m_SpecialEvent.m_OnSpecialEventIntroBeginDelegate += OnIntroBegin;
-                m_SpecialEvent.m_OnSpecialEventIntroEndDelegate += OnIntroEnd;
-                m_SpecialEvent.PlayIntro();
-
-                m_CurrentSpecialEvent = m_SpecialEvent;
-                break;
-
-            case GameEnums.ePlayStateType.MORBOT_LEADER:
-                m_MorbotLeaderEvent.m_OnSpecialEventIntroBeginDelegate -= OnIntroBegin;
-                m_MorbotLeaderEvent.m_OnSpecialEventIntroEndDelegate -= OnIntroEnd;
-                m_MorbotLeaderEvent.m_OnSpecialEventIntroBeginDelegate += OnIntroBegin;
-                m_MorbotLeaderEvent.m_OnSpecialEventIntroEndDelegate += OnIntroEnd;
-                m_MorbotLeaderEvent.PlayIntro();
-
-                m_CurrentSpecialEvent = m_MorbotLeaderEvent;
-                break;
-        }
+        // Only play state types with a slot are handled, and the matching event must already have
+        // been loaded by Init with the same type.
+        EventSlot slot;
+        if (!m_EventSlots.TryGetValue(playStateType, out slot))
+        {
+            return;
+        }
+
+        SubscribeToIntro(slot.Event);
+        slot.Event.PlayIntro();
+
+        m_CurrentSpecialEvent = slot.Event;
     }
 
     public virtual void StartSpecialEvent(GameEnums.ePlayStateType playStateType)
@@ -156,22 +176,17 @@
         // IsPlaying as true.
         m_IsSpecialEventPlaying = true;
 
-        switch (playStateType)
-        {
-            case GameEnums.ePlayStateType.SPECIAL_EVENT:
-                m_SpecialEvent.Begin();
-
-                // CurrentSpecialEvent is assigned after Begin, so during the begin callbacks it
-                // still holds whatever PlayIntro set.
-                m_CurrentSpecialEvent = m_SpecialEvent;
-                break;
-
-            case GameEnums.ePlayStateType.MORBOT_LEADER:
-                m_MorbotLeaderEvent.Begin();
-
-                m_CurrentSpecialEvent = m_MorbotLeaderEvent;
-                break;
-        }
+        EventSlot slot;
+        if (!m_EventSlots.TryGetValue(playStateType, out slot))
+        {
+            return;
+        }
+
+        slot.Event.Begin();
+
+        // CurrentSpecialEvent is assigned after Begin, so during the begin callbacks it still holds
+        // whatever PlayIntro set.
+        m_CurrentSpecialEvent = slot.Event;
     }
 
     public virtual void OnCharacterChangeLane(GameEnums.eLane activatedLaneType)
@@ -189,37 +204,32 @@
     {
         GameEnums.eLevel levelType = SingletonComponent<DisasterManager>.Instance.CurrentLevelData.CityType;
 
-        switch (playStateType)
-        {
-            case GameEnums.ePlayStateType.SPECIAL_EVENT:
-                // Each kind of event is instantiated once and reused on later loads.
-                if (m_SpecialEvent == null)
-                {
-                    // The prefab name is the path prefix followed by the city enum's name as
-                    // converted by EnumToAssetName.
-                    m_SpecialEvent = Instantiate(Resources.Load<SpecialEvent>(SPECIAL_EVENT_PREFABS_PATH + levelType.ToString().EnumToAssetName()));
-                    m_SpecialEvent.transform.parent = this.transform;
-                    m_SpecialEvent.transform.localPosition = Vector3.zero;
-                    m_SpecialEvent.Init();
-                    // Plain assignment replaces any handlers already on the event with this
-                    // controller's relays.
-                    m_SpecialEvent.m_OnSpecialEventBeginDelegate = OnSpecialEventBegin;
-                    m_SpecialEvent.m_OnSpecialEventEndDelegate = OnSpecialEventEnd;
-                }
-                break;
-
-            case GameEnums.ePlayStateType.MORBOT_LEADER:
-                if (m_MorbotLeaderEvent == null)
-                {
-                    m_MorbotLeaderEvent = Instantiate(Resources.Load<SpecialEvent>(MORBOT_LEADER_EVENT_PREFABS_PATH + levelType.ToString().EnumToAssetName()));
-                    m_MorbotLeaderEvent.transform.parent = this.transform;
-                    m_MorbotLeaderEvent.transform.localPosition = Vector3.zero;
-                    m_MorbotLeaderEvent.Init();
-                    m_MorbotLeaderEvent.m_OnSpecialEventBeginDelegate = OnSpecialEventBegin;
-                    m_MorbotLeaderEvent.m_OnSpecialEventEndDelegate = OnSpecialEventEnd;
-                }
-                break;
-        }
+        EventSlot slot;
+        if (!m_EventSlots.TryGetValue(playStateType, out slot))
+        {
+            return;
+        }
+
+        // Each kind of event is instantiated once and reused on later loads.
+        if (slot.Event == null)
+        {
+            InstantiateEvent(slot, levelType);
+        }
+    }
+
+    protected virtual void InstantiateEvent(EventSlot slot, GameEnums.eLevel levelType)
+    {
+        // The prefab name is the path prefix followed by the city enum's name as converted by
+        // EnumToAssetName. The slot is filled before Init, so the event can already be found
+        // through the controller while it initialises.
+        slot.Event = Instantiate(Resources.Load<SpecialEvent>(slot.PrefabsPath + levelType.ToString().EnumToAssetName()));
+        slot.Event.transform.parent = this.transform;
+        slot.Event.transform.localPosition = Vector3.zero;
+        slot.Event.Init();
+        // Plain assignment replaces any handlers already on the event with this controller's
+        // relays.
+        slot.Event.m_OnSpecialEventBeginDelegate = OnSpecialEventBegin;
+        slot.Event.m_OnSpecialEventEndDelegate = OnSpecialEventEnd;
     }
 
     protected virtual void OnSpecialEventBegin(SpecialEvent specialEvent)
@@ -233,6 +243,16 @@
         // PlayIntro or StartSpecialEvent sets.
         m_FirstUnit.m_OnAppearance -= OnFirstUnitAppeared;
         m_CurrentSpecialEvent.OnFirstUnitAppeared(unit);
+    }
+
+    protected virtual void SubscribeToIntro(SpecialEvent specialEvent)
+    {
+        // Any earlier subscription is removed first, so calling PlayIntro more than once does not
+        // add duplicate handlers.
+        specialEvent.m_OnSpecialEventIntroBeginDelegate -= OnIntroBegin;
+        specialEvent.m_OnSpecialEventIntroEndDelegate -= OnIntroEnd;
+        specialEvent.m_OnSpecialEventIntroBeginDelegate += OnIntroBegin;
+        specialEvent.m_OnSpecialEventIntroEndDelegate += OnIntroEnd;
     }
 
     protected virtual void OnIntroBegin(SpecialEvent specialEvent)
